The integer grid built for a hull always stretches the box's widest axis over the whole resolution. A point even slightly outside that box therefore lands on a negative coordinate or past the last cell. Let callers optionally keep a number of grid cells free on every side, so such points still fit. Counts that are negative or leave no room should be refused, and existing two-argument callers must get exactly today's results.

The constructor picks the smallest (resolution - 1) / size over the axes, so the box's widest axis fills 0 to resolution - 1 exactly. ToIntegerSpace then subtracts the box minimum, scales and rounds, with no clamp. That suits points inside the box, but there is no slack. A vertex that is moved a little after the box is measured, which probably happens when a hull is simplified, can leave the range that the resolution promises. Today a caller's only remedy is to inflate the box by hand, and the right amount depends on a scale that is not known until the space is built.

I want the slack expressed in grid cells, because that is the unit in which the range is limited. The constructor takes an optional border, defaulting to zero, and fits the box into resolution - 1 - 2 * border steps. The conversions add the border after rounding and subtract it before scaling back. I considered folding it into Offset by shifting the minimum down by border * InvScale. However, Offset would then stop being the box minimum, and for a box of zero size, where Scale stays at float.MaxValue, the shift would vanish in float precision. Keeping the border as an integer makes it exact in both cases: the single point of such a box lands on the border cell.

Take a box from (-1, 0, 0) to (1, 1, 0.5) with resolution 1024. Under the present lines Scale is 511.5, x = 1 maps to 1023, x = 1.003 maps to 1025 and x = -1.003 maps to -2, so the last two fall outside 0 to 1023. With a border of 2 the span is 1019 and Scale is 509.5. Then x = -1 maps to 2, x = 1 to 1021, x = 1.003 to 1023 and x = -1.003 to 0. The price is a slightly coarser grid.

A border that uses up the whole span would give a zero or negative scale, so the constructor throws for it, and for a negative border. I compare against (resolution - 2) / 2 rather than doubling the border, which could overflow for a huge value. The upper check applies only when the border is positive, so two-argument calls with a tiny resolution behave as they do now. With a border of zero the span is resolution - 1 and the conversions add and subtract nothing, so the existing test that expects (0, 0, 0) and 1023 for this box still holds.

The struct grows by one int, so any code that assumes its size still has to be checked. The comments describing the span and the conversion need to mention the border too. Tests should pin down the values above, the round trip of cell 1021 back to x = 1, a zero-size box with a border, and the limit: at resolution 12 a border of 5 is accepted, while at resolution 11 it is refused.

@@ -231,33 +231,46 @@
             public readonly float Scale, InvScale;
 
             /// <summary>
-            /// Takes the smallest (resolution - 1) / size over the axes, so the widest axis spans 0
-            /// to resolution - 1 and the other axes fit inside it. For example, a size of (10, 2,
-            /// 0) with resolution 1001 gives candidates 100 and 500, the zero-size z axis is
-            /// skipped, and Scale is 100. If every axis has zero size, Scale stays float.MaxValue.
-            /// </summary>
-            public IntegerSpace(Aabb aabb, int resolution)
-            {
+            /// Number of grid cells kept free on each side of the box. The box minimum maps to this
+            /// coordinate on every axis.
+            /// </summary>
+            public readonly int Border;
+
+            /// <summary>
+            /// Takes the smallest span / size over the axes, where span is resolution - 1 - 2 *
+            /// border, so the widest axis runs from border to resolution - 1 - border and the other
+            /// axes fit inside it. For example, a size of (10, 2, 0) with resolution 1001 and no
+            /// border gives candidates 100 and 500, the zero-size z axis is skipped, and Scale is
+            /// 100; a border of 10 lowers Scale to 98. If every axis has zero size, Scale stays
+            /// float.MaxValue.
+            /// </summary>
+            public IntegerSpace(Aabb aabb, int resolution, int border = 0)
+            {
+                if (border < 0 || (border > 0 && border > (resolution - 2) / 2))
+                    throw new ArgumentOutOfRangeException(nameof(border), "Border must be non-negative and leave room for the box.");
+
                 Offset = aabb.Min;
+                Border = border;
 
                 Scale = float.MaxValue;
+                var span = resolution - 1 - 2 * border;
                 var size = 2 * aabb.Extents;
                 if (size.x > 0f)
-                    Scale = math.min(Scale, (resolution - 1) / size.x);
+                    Scale = math.min(Scale, span / size.x);
                 if (size.y > 0f)
-                    Scale = math.min(Scale, (resolution - 1) / size.y);
+                    Scale = math.min(Scale, span / size.y);
                 if (size.z > 0f)
-                    Scale = math.min(Scale, (resolution - 1) / size.z);
+                    Scale = math.min(Scale, span / size.z);
                 InvScale = 1f / Scale;
             }
 
             /// <summary>
-            /// Shifts by the box minimum, scales, then rounds to the nearest integer; ToFloatSpace
-            /// reverses this up to the rounding error.
-            /// </summary>
-            public int3 ToIntegerSpace(float3 point) => (int3)math.round((point - Offset) * Scale);
-
-            public float3 ToFloatSpace(int3 point) => point * InvScale + Offset;
+            /// Shifts by the box minimum, scales, rounds to the nearest integer, then adds Border;
+            /// ToFloatSpace reverses this up to the rounding error.
+            /// </summary>
+            public int3 ToIntegerSpace(float3 point) => (int3)math.round((point - Offset) * Scale) + Border;
+
+            public float3 ToFloatSpace(int3 point) => (point - Border) * InvScale + Offset;
         }
 
         /// <summary>
